A burn deals the same damage from its first moment to its last, so the only things a designer can vary are how strong and how long it is. We want burns that can heat up: an extra share of tower DPS that builds over a set time while the target is taking burn damage, and that either holds or cools off while the target cannot be attacked. DamageHeatUp modules should be able to raise that extra share by level, and extra Burn copies should add theirs at the usual stacking rate. Existing burn assets must deal exactly what they deal today.

The damage inside the fixed-step handler is `actualDPSPercentage * Time.fixedDeltaTime * tB.DPS`. The share is settled once, when the modules are summed, and the handler reads the same number on every step. Nothing in the handler knows how long the target has been burning, so a burn in its last second is worth exactly as much as one in its first.

That leaves designers with two levers, the share and the lifetime, and both scale the total in the same flat way. A burn that rewards keeping a target alight cannot be expressed. `DamageHeatUp` shows the gap most clearly: for all its name suggests, it only adds a constant from `DamageHeatUpBonus` to the share. I want a second, time-dependent part of the share, configured on the asset next to the existing numbers.

The state has to belong to one buff on one target. The summed numbers are shared by every hit the closure handles, so a heat counter stored beside them would let one target warm up another. The right place is inside the `mBuff != null` branch, where the handler is attached to a buff that has just been added. I create a small `BurnRamp` there, and the delegate captures it. A hit for which `AddBuff` returns null does nothing here, so it neither resets nor speeds up the heat of a burn already running.

I considered scaling by the fraction of the buff's lifetime instead. That would tie the climb to `Duration * modifier`, so a weaker hit with a shorter life would heat up faster, which is backwards. If the buff's lifetime can be extended by later hits, which still has to be checked, the fraction would also be awkward to define. A rise time in seconds avoids both. The consequence is that a burn shorter than `RampTime` never reaches full heat, and that seems an honest result rather than something to correct.

The extra is an additive share of tower DPS, not a multiplier on the sum. Everything that feeds `actualDPSPercentage` is already added, and the bonus tooltips speak of a bonus to DPS, so the same unit keeps the new field comparable with `DamagePercentage`. It also means a `DamageUp` module strengthens the flat part only, and does not silently inflate the ramp as well.

Take tower DPS 100, share 0.1 and a 0.02 s step. Under the present lines every step deals 0.2, or 10 per second. Now set `RampBonus` to 0.1 and `RampTime` to 2. The first step brings heat to 0.01, the share to 0.101 and the damage to 0.202. After a hundred damaging steps heat is 1, the share is 0.2 and each step deals 0.4, or 20 per second. Over those first two seconds the total is about 30.1, where today it is 20.

Compatibility rests on the defaults. An existing asset has no values for the new fields, so the bonus and both times are zero and the level array is empty. A rise time of zero puts heat at 1 on the first damaging step, but the peak is zero, so the handler adds zero to the share. The multiplication keeps its order after that, so the same per-step number goes to `TakeDamage`. Zero rise time with a nonzero bonus simply means full strength at once, which is the natural reading and avoids dividing by zero.

Steps where `EnabledToAttack` is false need a decision, because today they are merely skipped. Letting heat grow there would reward time in which nothing is burning down, so it rises only on steps that deal damage. Whether it should fade is a balance choice, so I give it its own time, `RampCoolTime`. Zero holds the heat where it was. With a cool time of 1, a fully heated burn that spends half a second out of reach comes back at about half heat and climbs again from there. The flat share is untouched in every case.

I raise the heat before calling `TakeDamage` rather than after it. That call can kill the target, and I would rather have nothing left to do on the buff once it returns. The order also makes the zero rise time work without a special start value, since the first damaging step already sees heat at 1. The price is that the climb runs one step ahead, a hundredth of the bonus in the example above.

The module loop needs two additions. `DamageHeatUp` adds its level's entry from `RampHeatUpBonus`, but only if the array reaches that level. The existing `DamageHeatUpBonus` lookup indexes directly, and I leave it so, but existing assets start with an empty array here and a direct lookup would throw for every burn paired with that module. Extra Burn copies contribute their own `RampBonus` times `SelfStackPercent`, exactly as their flat share does. With a stacking rate of 0.5 and a bonus of 0.1 on both, the peak becomes 0.15. Rise and cool times come from this instance alone, since adding up times would make stacking slower.

A negative bonus would turn the ramp into a decay and could push the whole share below zero, which would send negative damage into `TakeDamage`. `BurnRamp` floors its peak at zero, so a mistyped value falls back to a flat burn. No relationship entries are added, because the same modules take part as before. Nothing that merely checks whether a module is a Burn, as the flamethrower visual does, is affected.

Tests should pin the unchanged case first: with default ramp fields, every damaging step deals share times step times DPS, with and without a `DamageHeatUp`. Then come the first and hundredth steps of the example, a level beyond the end of `RampHeatUpBonus` contributing nothing, and a stacked copy adding its scaled bonus. An unattackable stretch should be checked with cool time zero and nonzero, and two targets hit by the same tower must heat up independently.

@@ -3,6 +3,9 @@
  * Burn copies and DamageUp or DamageHeatUp entries. The returned closure adds the buff to the
  * target and deals fixed damage each fixed step as a share of the tower's DPS. It runs the on-kill
  * actions when the buff kills and shows the burn visual for the buff's lifetime.
+ * An optional ramp adds a further share that builds up while the target takes burn damage and
+ * holds or cools off while it cannot be attacked. With RampBonus at zero and no DamageHeatUp
+ * or Burn copy adding to it, the burn stays flat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
     public float[] DamageHeatUpBonus;
     [Tooltip("бонус к DPS от DamageUp")]
     public float[] DamageUpBonus;
+    [Tooltip("Добавочная доля Урона вышки при полном разгорании, 0 - горение ровное")]
+    public float RampBonus;
+    [Tooltip("Секунды горения до полного разгорания, 0 - сразу полное")]
+    public float RampTime;
+    [Tooltip("Секунды до полного остывания, пока цель нельзя атаковать, 0 - не остывает")]
+    public float RampCoolTime;
+    [Tooltip("бонус к разгоранию от DamageHeatUp")]
+    public float[] RampHeatUpBonus = new float[0];
 
 
     public override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
@@ -28,6 +39,7 @@
         int weight = 0;
 
         float actualDPSPercentage = DamagePercentage;
+        float actualRampBonus = RampBonus;
 
 
         Action<TowerBase, ITarget, float> OnKillAction = OnKillModule.SumEffects(modules);
@@ -52,6 +64,11 @@
             if (mod.module is DamageHeatUp)
             {
                 actualDPSPercentage += DamageHeatUpBonus[mod.module.level - 1];
+                // Levels the ramp array does not reach add nothing, so it may stay empty.
+                if (mod.module.level <= RampHeatUpBonus.Length)
+                {
+                    actualRampBonus += RampHeatUpBonus[mod.module.level - 1];
+                }
                 modRelationships.Add(new MTrine<Type, Type, bool>(mod.GetType(), typeof(DamageHeatUp), true));
             }
 
@@ -63,9 +80,11 @@
             }
             if (mod.module is Burn)
             {
-                // Extra Burn copies add their own share scaled by this instance's SelfStackPercent
-                // and are recorded with false.
+                // Extra Burn copies add their own share and ramp bonus, both scaled by this
+                // instance's SelfStackPercent, and are recorded with false. The ramp times
+                // always come from this instance.
                 actualDPSPercentage += (mod.module as Burn).DamagePercentage * SelfStackPercent;
+                actualRampBonus += (mod.module as Burn).RampBonus * SelfStackPercent;
                 modRelationships.Add(new MTrine<Type, Type, bool>(mod.GetType(), typeof(Burn), false));
             }
 
@@ -80,15 +99,24 @@
             if (mBuff != null)
             {
                 EffectsVisualManager.Link.AddBurn(t);
+                // Each buff heats up on its own, so the ramp is created per buff and not per tower.
+                BurnRamp ramp = new BurnRamp(actualRampBonus, RampTime, RampCoolTime);
                 mBuff.OnFixedTimeUpdate += delegate ()
                 {
                     // Damage is skipped on steps where the target cannot be attacked, but the buff
-                    // keeps running.
+                    // keeps running and its ramp may cool off.
                     if (mBuff.MyBase.myTarget.EnabledToAttack)
                     {
-                        // Per-step damage is share × step × tower DPS; with DPS 100, share 0.1 and
-                        // a 0.02 s step that is 0.2 per step, 10 per second, dealt as FIX_DAMAGE.
-                        mBuff.MyBase.TakeDamage(actualDPSPercentage * Time.fixedDeltaTime * tB.DPS, DamageType.FIX_DAMAGE);
+                        // The ramp rises first, because TakeDamage may kill the target.
+                        ramp.Rise(Time.fixedDeltaTime);
+                        // Per-step damage is share × step × tower DPS; with DPS 100, share 0.1, no
+                        // ramp and a 0.02 s step that is 0.2 per step, 10 per second, dealt as
+                        // FIX_DAMAGE. The ramp bonus is added to the share.
+                        mBuff.MyBase.TakeDamage((actualDPSPercentage + ramp.Bonus) * Time.fixedDeltaTime * tB.DPS, DamageType.FIX_DAMAGE);
+                    }
+                    else
+                    {
+                        ramp.Cool(Time.fixedDeltaTime);
                     }
                 };
 
@@ -113,4 +141,41 @@
 
         };
     }
+
+    // Heat of a single burn buff: 0 when the buff is added, 1 at full strength.
+    private class BurnRamp
+    {
+        private readonly float peakBonus;
+        private readonly float riseTime;
+        private readonly float coolTime;
+        private float heat;
+
+        public BurnRamp(float peakBonus, float riseTime, float coolTime)
+        {
+            // A negative bonus could turn the damage negative, so it counts as no ramp.
+            this.peakBonus = Mathf.Max(0f, peakBonus);
+            this.riseTime = riseTime;
+            this.coolTime = coolTime;
+        }
+
+        public float Bonus
+        {
+            get { return peakBonus * heat; }
+        }
+
+        public void Rise(float step)
+        {
+            // Without a rise time the burn is at full strength from its first damaging step.
+            heat = riseTime > 0f ? Mathf.Min(1f, heat + step / riseTime) : 1f;
+        }
+
+        public void Cool(float step)
+        {
+            // Without a cool time the heat is held until the target can be attacked again.
+            if (coolTime > 0f)
+            {
+                heat = Mathf.Max(0f, heat - step / coolTime);
+            }
+        }
+    }
 }
